A failed test colors almost every cell of its row in the cylinder status grid, which makes other values hard to read. Let a host screen choose to limit failure coloring to the status columns and the cylinder ID, with full-row coloring as the default.

The cell styling treats the three status columns first, and everything else falls into the last branch. There, any of the three failure flags is enough to color the cell, whatever the column is. A row with commercial and process failures therefore turns orange in CylinderID and equally in a column such as TestID. Nothing lets a host screen ask for less.

I want a boolean property, ColorWholeFailedRow, that starts at true. The one host I know of creates the grid with only its Dock set, then calls ChangeLabAssignmentID, so it keeps the full-row look without any change. CylinderID stays colored in both modes because it identifies the row and shows at a glance which cylinder has a problem. Hooking into HiddenFieldNames would be the wrong lever, since that list concerns which columns appear, not how they are painted.

The check belongs at the top of the last branch, before the flags are combined. With the property off and a column other than CylinderID, the handler returns and the cell is left unstyled. For the orange row above, TestID gets orange today and still does with the property at true; at false it keeps its default look, while CylinderID is orange either way. The status columns never reach this branch, so the setting does not touch them. For a row without failures the early return should make no difference, provided CylinderID is the only non-status column colored there, which I still have to check.

The view probably keeps computed cell appearances between paints, so the setter asks it to lay itself out again; otherwise a change at run time could stay invisible until the next reload. The comment saying the coloring covers every non-status column also has to mention the setting. A test should pin down the default of true, and the TestID and CylinderID colors of a failed row in both modes.

@@ -23,7 +23,21 @@
   /// Starts at 0; only ChangeLabAssignmentID sets it.
   /// </summary>
   private int labAssignmentID;
+  private bool colorWholeFailedRow = true;
   private IContainer components;
+
+  [Description("Color every cell of a row with failures; when false only the status columns and the Cylinder ID are colored")]
+  [DefaultValue(true)]
+  public bool ColorWholeFailedRow
+  {
+    get { return colorWholeFailedRow; }
+    set
+    {
+      colorWholeFailedRow = value;
+      // Cell styles are computed with the layout, so a change needs a new one to show.
+      gridView.LayoutChanged();
+    }
+  }
 
   [Description("Current Lab Assignment ID #")]
   public int LabAssignmentID
@@ -141,7 +155,12 @@
             }
             else
             {
-              // Applies to every column other than the three status columns, including CylinderID.
+              if (!colorWholeFailedRow && e.Column.FieldName != TableFieldNames._tf_CylinderID)
+              {
+                return;
+              }
+              // Applies to CylinderID and, unless ColorWholeFailedRow is off, to every other
+              // non-status column.
               // Later checks overwrite earlier ones, so a row with commercial and process failures
               // gets orange.
               if ((hasSpecFailures) | (hasCommercialFailures) | (hasProcessFailures))
